Several members of BRILEVIONode reach simple results by a roundabout route. ApplicationPath only forwards to a separate private method that works out and keeps the value, AutoConfigure turns a comparison into two branches, ComputerName returns the same field from three places, and NonPreconfigSetup and ValidateSentenceField nest negated checks around literal true and false returns. This makes the rules harder to read and easier to break. Each of these members should state its rule once and directly. Callers must notice nothing: same results, same caching, same logging, same order of calls to the data layer.

The five members I want to touch share one weakness: the rule each implements is short, but the control flow around it is not. AutoConfigure is a single comparison written as an if that returns true and an else that returns false. ComputerName has three return statements, all returning the same field. NonPreconfigSetup and ValidateSentenceField wrap boolean answers in negated ifs and then translate them back into literals. None of this is wrong today, so the whole job is to preserve behaviour while removing steps a reader has to undo mentally.

ApplicationPath is a slightly different case. Its getter forwards to GetApplicationPath, a private parameterless method that checks the kept field, fills it if necessary and returns it. The documentation on the property therefore has to send the reader to another member to learn what the value is. ComputerName already does its lazy read inside its own getter, so I prefer to give ApplicationPath the same shape and let the private method go. Because it is private, nothing outside the class can depend on it in ordinary code.

Inside that getter the choice between the debugger path and the real one becomes a conditional expression. The outer test stays string.IsNullOrEmpty, which matters: the directory lookup can give null or an empty string for unusual locations, and today such a result is not treated as kept, so the next read tries again. Keeping the same test keeps that. The entry assembly is still looked up only when no debugger is attached, since only the selected arm of a conditional is evaluated.

With concrete values, a first read without a debugger for an executable at D:\App\Run.exe gives D:\App under the present method, and the second read returns the field. In the new getter the condition is true on the first read, the second arm yields D:\App, and the second read skips the block. With a debugger attached at the first read, both forms give C:\BRILEVIO and hold on to it after the debugger detaches. The comments explaining this move along with the code, and the summary that mentions GetApplicationPath has to be reworded because that name disappears.

For AutoConfigure I return the comparison itself. When AppTypeKey equals the administrative workstation value, the present if returns true, and the comparison is true; for the nursing type, the present else returns false, and so does the comparison. ApplicationPath already uses an expression-bodied get accessor, so the same form is accepted by the language version this project builds with. I leave the property's name, type and read-only nature alone.

ComputerName needs more care because of the failure path. The try block is entered only when the name equals string.Empty. If reading Environment.MachineName throws, the assignment never happens, so the field still holds the empty string when the catch runs. Resetting it to string.Empty there has no effect in normal use, and the return after it can be shared with the success path. After the change the getter fills the field if it can, logs if it cannot, and returns the field at the end.

Suppose the machine is called WARD3 and the name is empty. Now the getter assigns WARD3 and returns it from inside the try; afterwards it assigns WARD3, leaves the block and returns it from the bottom. If the read throws, both forms log once through Logging.Fatal and hand back an empty string, and the next get tries again. A null name does not equal string.Empty, so it skips the read in both. I deliberately do not widen that comparison to cover null, as that would alter a result. I know that GetNode tests this name with string.IsNullOrEmpty and also takes its ToUpper, so the empty result on failure has to survive.

NonPreconfigSetup is really a statement of the form "found, or else added". The short-circuiting or operator says exactly that: if the lookup returns true the add call is never made, and if it returns false the add call decides the answer. That ordering is essential, because registering an entry that already exists would probably write to the database again. The operator evaluates left to right, so the lookup always comes first, just as it does now.

The three locals there are initialised to 0, 0 and string.Empty, but they are passed as out arguments, so the callee must assign them before returning normally and the initial values are never used. Declaring them inline in the call removes that noise, and they are definitely assigned by the time the right-hand operand reads them. If the lookup returns false with key 12, location ICU and user key 7, both versions pass 12, ICU and 7 to the add call, and a false from that call becomes the method's false.

ValidateSentenceField follows the same pattern, with one detail I must not tidy away. The MedServerData object is created before the null check, inside the try, so even a null input gives false if the constructor throws. I could move the null test ahead of the try, which would look neater, but it would turn that false into true. I keep the creation where it is and return "input is null, or the entry is safe" from within the try.

For a null input with a working data object, the present code skips the check and reaches the final return true; the new expression stops at its first operand and gives true. For a text that IsSafeSentenceEntry rejects, both give false. If that call throws, the catch still returns false. An empty string is not null, so it still goes to the check as before. The screening rule itself belongs to the data layer and is not affected.

Tests for the parts that need no database should pin AutoConfigure for the administrative and nursing types, that two reads of ApplicationPath agree, and that a non-empty ComputerName is returned unchanged. As the instance is shared across the process, such tests need to restore whatever they set. The two data-backed methods create their own MedServerData, so covering them probably means running against a test database: an entry already present, an entry that has to be added, and null, accepted and rejected sentence input.

@@ -62,12 +62,24 @@
         public int AppTypeKey { get; set; }
         public string ApplicationVersion { get; set; }
         /// <summary>
-        /// Read-only; the value comes from GetApplicationPath, which caches it after the first
-        /// read.
+        /// Read-only; worked out on the first read and kept for the later ones.
         /// </summary>
         public string ApplicationPath
         {
-            get => GetApplicationPath();
+            get
+            {
+                if (string.IsNullOrEmpty(applicationPath))
+                {
+                    // The first read decides the path. Under a debugger it is fixed to C:\BRILEVIO,
+                    // and attaching a debugger later does not change the kept value. Otherwise it
+                    // is the directory part of the entry assembly's location: an executable at
+                    // D:\App\Run.exe gives D:\App.
+                    applicationPath = Debugger.IsAttached
+                        ? @"C:\BRILEVIO"
+                        : Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                }
+                return applicationPath;
+            }
         }
 
         /// <summary>
@@ -85,36 +97,11 @@
             }
         }
 
-        private string GetApplicationPath()
-        {
-            if (string.IsNullOrEmpty(applicationPath))
-            {
-                // The first read decides the path. Under a debugger it is fixed to C:\BRILEVIO, and
-                // attaching a debugger later does not change the kept value.
-                if (Debugger.IsAttached)
-                {
-                    applicationPath = @"C:\BRILEVIO";
-                }
-                else
-                {
-                    Assembly entryAssembly = Assembly.GetEntryAssembly();
-                    // Directory part of the entry assembly's location: an executable at
-                    // D:\App\Run.exe gives D:\App.
-                    applicationPath = Path.GetDirectoryName(entryAssembly.Location);                    
-                }                
-            }
-            return applicationPath;
-        }
-
         public bool AutoConfigure
         {
-            get
-            {
-                // True only for the administrative workstation type; the constructor's default
-                // nursing type gives false.
-                if (AppTypeKey == (int)AppType.AdministrativeWorkStation) return true;                    
-                else return false;
-            }
+            // True only for the administrative workstation type; the constructor's default
+            // nursing type gives false.
+            get => AppTypeKey == (int)AppType.AdministrativeWorkStation;
         }
 
         public bool IsPharmacyCheckConfigured(int visitKey)
@@ -137,17 +124,13 @@
                     try
                     {
                         computerName = Environment.MachineName;
-                        return computerName;
                     }
                     catch (Exception e)
                     {
                         Logging.Fatal(e);
-                        computerName = string.Empty;
-                        return computerName;
                     }
                 }
-                else
-                    return computerName;
+                return computerName;
             }
             set
             {
@@ -170,23 +153,12 @@
 
         public bool NonPreconfigSetup()
         {
-            int nodeKey = 0;
-            int userKey = 0;
-            string location = string.Empty;
-
             MedServerData md = new MedServerData();
             // When the lookup finds nothing, the key, location and user key it returned are passed
             // to the add call. The method returns true when the entry was found or added, and
             // false only when the add fails.
-            if (!md.FindNonPreDefinedBRILEVIO(out nodeKey, out location, out userKey))
-            {
-                if (!md.AddNonPreDefinedBRILEVIO(nodeKey, location, userKey))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return md.FindNonPreDefinedBRILEVIO(out int nodeKey, out string location, out int userKey)
+                || md.AddNonPreDefinedBRILEVIO(nodeKey, location, userKey);
         }
 
         public bool ValidateSentenceField(string input)
@@ -196,18 +168,12 @@
                 MedServerData md = new MedServerData();
                 // Null input skips the check and counts as valid; any exception from creating the
                 // data object or running the check makes the result false.
-                if (input != null)
-                {
-                    if (!md.IsSafeSentenceEntry(input))
-                        return false;
-                }
+                return input == null || md.IsSafeSentenceEntry(input);
             }
             catch
             {
                 return false;
             }
-
-            return true;
         }
 
     }
